SharedIDeviceInfoImpl always works out its i-device capability from the interface submodule. A creator that already knows the answer cannot state it, although the factory passes an argument named isPisidCapable, which the constructor does not accept. Let creators optionally state the capability under that name. A stated value should decide IsPisidCapable for the object's lifetime. Stating false should also make the local, remote and drive answers false, and should be rejected with the existing ArgumentException when shared-i-device capability is demanded. Creators that state nothing must get the same answers as today.

The constructor of SharedIDeviceInfoImpl takes the interface submodule and one optional flag, mustBeIntegratedSharedIdeviceCapable. That flag only decides whether an interface that is not shared-i-device capable is rejected. It has no influence on what the object reports afterwards. IsPisidCapable is always the result of IsLocalSharedIDeviceCapable() or IsRemoteSharedIDeviceCapable(), and both of these ask the interface submodule.

This leaves a gap for a creator that already knows the answer. The factory that builds these objects has one call with only ifs and another that adds isPisidCapable: true. The constructor has no parameter of that name, so the second call has nothing to bind to. The name says what the factory wants to express: this interface counts as i-device capable. That is a different thing from demanding that the interface passes a check.

Renaming mustBeIntegratedSharedIdeviceCapable to isPisidCapable would make the call bind, but I reject that. The flag would still only trigger the check on ifs.IsSharedIDeviceCapable, and IsPisidCapable could still come out false after the creator has said true. It would also break any caller that uses the present name. A separate parameter keeps the demand and the statement apart.

The new parameter is a nullable bool with null as its default, because there are three situations: stated true, stated false and not stated. A plain bool that defaults to false could not tell a denial from silence, and the call with only ifs would then lose its evaluated answer. I put the parameter last, so a positional second argument still means mustBeIntegratedSharedIdeviceCapable. A named bool argument converts implicitly to the nullable type, so isPisidCapable: true binds as written.

IsPisidCapable becomes the stated value if there is one, and otherwise the same local-or-remote expression as before. Take an interface for which both the local and the remote query return false. Built with only ifs, the object reports IsPisidCapable as false today, and it still does after the change. Built with isPisidCapable: true, it reports true, and neither query runs for that property. The summary of GetElementsForSharedAccessInfoCache ties the linked logically dependent items to i-device capability, so that object also offers those items before the interface submodule. If there are no such links, the lookup probably returns an empty sequence, but that still has to be checked.

A statement of false needs more care, because three other members answer related questions. Take an interface whose local query returns true, and state isPisidCapable as false. If only IsPisidCapable honoured the statement, it would return false while IsLocalSharedIDeviceCapable() returned true, and the object would contradict itself. I therefore let a denial also settle the local, the remote and the drive answer as false. A small private property, IsStatedNotPisidCapable, expresses that condition once, and each of these members tests it before asking the interface.

A statement of true is deliberately not symmetrical. It says that the interface is capable, but not whether it is capable locally, remotely or as a drive. Forcing all three answers to true would invent information, so these members keep asking the interface in that case. As a consequence, IsPisidCapable can be true while both the local and the remote answer are false. That is acceptable, because the creator has supplied knowledge that the two queries do not provide, and the comment on those methods says so.

The constructor can now receive two arguments that contradict each other: the demand for a shared-i-device capable interface and the statement that it is not capable. I reject that combination with the ArgumentException and message that already exist, because the demand is plainly not met. A statement of true does not bypass the demand: ifs.IsSharedIDeviceCapable is still tested when the flag is set. The null check on ifs stays first, so a null interface still gives ArgumentNullException whatever the other arguments are.

The stated value sits in a get-only private property beside InterfaceSubmodule, so it cannot change after construction. Without a statement, the capability is still evaluated on each access, which matters if the interface is reconfigured while the object lives. A creator that states a value gives up that live evaluation, and the parameter comment has to make this clear. The comment at the top of the file and the summary of GetElementsForSharedAccessInfoCache both describe capability purely in terms of the interface, so both need to mention the stated value.

Tests should pin down the three states separately. With nothing stated, IsPisidCapable must follow the interface, including a change between two reads. With true stated and both queries false, IsPisidCapable must be true, while the local and remote methods still return false. With false stated and every query true, all four answers must be false, and GetElementsForSharedAccessInfoCache must yield only the core object of the interface submodule. Two constructor cases complete the set: the flag together with a stated false must throw ArgumentException even for a capable interface, and the flag together with a stated true must still throw for an interface that is not capable.

@@ -1,8 +1,9 @@
 /*
  * Answers shared-device questions for an interface submodule that acts as an i-device. It never
  * reports shared IO-device capability, so IsIntegratedShareableDevice is false as well. Its
- * i-device capability is the local or remote capability of the interface, and its device identity
- * comes from the interface's Device.
+ * i-device capability is the local or remote capability of the interface, unless the creator of
+ * the object states the capability; a stated value then holds for the lifetime of the object. Its
+ * device identity comes from the interface's Device.
  */
 using Siemens.Welrator.HwConfiguration.PNFunctions.Common;
 using Siemens.Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice;
@@ -17,27 +18,52 @@
         : ISharedDeviceInfoImpl
     {
         /// <summary>
-        /// With the flag set, an interface that is not shared-i-device capable is rejected with
-        /// ArgumentException; a null interface throws regardless of the flag.
+        /// With the flag set, an interface that is not shared-i-device capable, or that is stated
+        /// not to be capable, is rejected with ArgumentException; a null interface throws
+        /// regardless of the flag.
         /// </summary>
-        public SharedIDeviceInfoImpl(IInterfaceSubmoduleSID ifs, bool mustBeIntegratedSharedIdeviceCapable = false)
+        /// <param name="ifs">The interface submodule that acts as an i-device.</param>
+        /// <param name="mustBeIntegratedSharedIdeviceCapable">Demands a capable interface.</param>
+        /// <param name="isPisidCapable">
+        /// The i-device capability as the caller knows it. A value replaces the evaluation of the
+        /// interface for good; null leaves the capability to the interface on each access.
+        /// </param>
+        public SharedIDeviceInfoImpl(
+            IInterfaceSubmoduleSID ifs,
+            bool mustBeIntegratedSharedIdeviceCapable = false,
+            bool? isPisidCapable = null)
         {
             InterfaceSubmodule = ifs ?? throw new ArgumentNullException(nameof(ifs));
-            if (mustBeIntegratedSharedIdeviceCapable && !ifs.IsSharedIDeviceCapable)
+            StatedPisidCapability = isPisidCapable;
+            if (mustBeIntegratedSharedIdeviceCapable && (IsStatedNotPisidCapable || !ifs.IsSharedIDeviceCapable))
             {
                 throw new ArgumentException("Must be shareable i-device!");
             }
         }
 
         public bool IsPisdCapable => false;
-        public bool IsPisidCapable => IsLocalSharedIDeviceCapable() || IsRemoteSharedIDeviceCapable();
-        public bool IsPisidCapableDrive => InterfaceSubmodule.IsIntegratedSharedIDeviceCapableDrive();
+        /// <summary>
+        /// The capability stated at construction wins; without one, the interface is asked.
+        /// </summary>
+        public bool IsPisidCapable =>
+            StatedPisidCapability ?? (IsLocalSharedIDeviceCapable() || IsRemoteSharedIDeviceCapable());
+        /// <summary>
+        /// Always false for an interface that is stated not to be i-device capable.
+        /// </summary>
+        public bool IsPisidCapableDrive =>
+            !IsStatedNotPisidCapable && InterfaceSubmodule.IsIntegratedSharedIDeviceCapableDrive();
         public bool IsIntegratedShareableDevice => IsPisdCapable;
         /// <summary>
         /// A missing attribute gives 0 here, while the empty impl reports 1.
         /// </summary>
         public uint PnIoNumberOfAr => InterfaceSubmodule.ConfigObject.GetAttributeOrDefault("PnIoNumberOfAR", 0U);
         public IInterfaceSubmoduleSID InterfaceSubmodule { get; }
+
+        /// <summary>
+        /// Null when the creator made no statement about the i-device capability.
+        /// </summary>
+        private bool? StatedPisidCapability { get; }
+        private bool IsStatedNotPisidCapable => StatedPisidCapability == false;
 
         /// <summary>
         /// Compares the core object Ids of both devices; when neither side has a device, null
@@ -66,8 +92,8 @@
 
         /// <summary>
         /// A lazy iterator that runs again on each enumeration: linked logically dependent items
-        /// come first when the interface is i-device capable, and the interface submodule is always
-        /// yielded last.
+        /// come first when the interface is i-device capable, be it by statement or by evaluation,
+        /// and the interface submodule is always yielded last.
         /// </summary>
         public IEnumerable<ICoreObject> GetElementsForSharedAccessInfoCache()
         {
@@ -83,14 +109,21 @@
             yield return InterfaceSubmodule.CoreObject;
         }
 
+        /// <summary>
+        /// A stated capability of false rules this out. A stated true does not say whether the
+        /// capability is local or remote, so the interface still decides.
+        /// </summary>
         public bool IsLocalSharedIDeviceCapable()
         {
-            return InterfaceSubmodule.IsLocalIfsSharedIDevice();
+            return !IsStatedNotPisidCapable && InterfaceSubmodule.IsLocalIfsSharedIDevice();
         }
 
+        /// <summary>
+        /// Treats a stated capability in the same way as the local query.
+        /// </summary>
         public bool IsRemoteSharedIDeviceCapable()
         {
-            return InterfaceSubmodule.IsIntegratedRemoteSharedIDeviceCapable();
+            return !IsStatedNotPisidCapable && InterfaceSubmodule.IsIntegratedRemoteSharedIDeviceCapable();
         }
     }
 }
